The three Yes/No prompts for deleting the boot application, restarting it and resetting to firmware each carry their own copy of the argument check and of the question with its No default. Every confirming prompt also registers a bare number whose meaning is only listed in a comment inside the logout prompt. A slip in one copy could change a safety question unnoticed. Please keep the rules for asking a Yes/No question in one place and make each confirmation number readable where it is registered. Messages, message keys, numbers, defaults, exceptions and return values must stay as they are.

I start with what the delete, restart and reset prompts have in common. Each one rejects an empty guid, a null or empty node name, and a node name of 80 or more characters with an ArgumentException. Each then asks a question through SosMessageService.ShowMessage with Severity.Information, PromptChoice.YesNo and false as the last argument, compares the answer with PromptResult.Yes, and on a match calls SosOnlineController.AddDialogConfirmation. What really differs is the message text, the message key and the number that gets registered.

That repetition matters more here than in ordinary interface code. The false at the end of each ShowMessage call is what makes No the default, and a comment in the delete prompt is the only place among the three that explains it. If somebody copies one of these prompts for a further command, or adjusts one of them, nothing ties the three together. A true in the wrong copy would compile and would make Yes the default for a destructive operation.

The numbers are the second half of the same problem. The delete prompt registers 3, restart registers 4, reset registers 5, the logout prompt registers 4 as well, and the debug mode branch of the authentication registers 7. Their meaning is spelled out in a comment in the logout prompt, which has to enumerate what the other prompts do. That is an awkward home for it, because someone editing the reset prompt has no reason to look there, and the list goes stale the moment one of the numbers changes.

My plan is one private method, AskYesNo, that owns the argument check and the question, plus a small group of named constants at the top of the class for the confirmation numbers. Each of the three prompts then shrinks to its message, its key and the name of its confirmation. The explanation of the No default moves along with the call it describes, so it stands next to the only line where it applies.

The obvious next step would be to let the shared method register the confirmation too, taking the number as a parameter. I decide against that. The present calls pass integer literals, and a literal converts implicitly to a narrower type such as ushort or byte when its value fits. An int parameter does not. I would have to check the declared parameter type of AddDialogConfirmation before routing the number through a variable, and I do not want this change to depend on that.

A const int avoids the question altogether. A constant expression of type int converts under the same rules as the literal it replaces, so AddDialogConfirmation(guidDeviceObject, ConfirmationDeleteBootApp) binds exactly as the call with 3 does today. The registration therefore stays in each prompt, inside the branch for a positive answer. I also like how that reads: the question is shared, while the consequence remains visible in the prompt that causes it.

An enum would look tidier than constants, but it would need a cast at every call, and the cast would again have to name a concrete type. It also suggests that each member is a distinct value, and that is not true here. Logout and restart both use 4. I keep two names with the same value and state in the comment that the sharing is as it is today. I do not know why they share it, most likely because the controller accepts the same reply for both, and separating them is not something I should do on a guess.

The delete prompt makes a good worked example. With a valid guid, the node name "PLC_1" and the answer Yes, the present lines pass the check, show PromptDeleteBootApp under the key OnlineCommands_PromptDeleteBootApp, set bCommit to true, register 3 and return true. With the new lines AskYesNo performs the same check and the same call and hands back true, bCommit is true, and ConfirmationDeleteBootApp, which is 3, is registered before true is returned. If the answer is No, bCommit is false both ways and the registering branch is skipped.

The length limit is the edge I want to copy with care. The condition is stNodeName.Length >= 80, so a name of 79 characters gets its question and a name of 80 characters throws an ArgumentException before any message appears. AskYesNo uses the identical condition in the identical order, with the null test ahead of the empty and length tests, so a null name still ends in the ArgumentException and not in a null reference. The exception keeps its type and still carries no text of its own.

Two small things do shift. The message text from ResourcesSK1 is now read as an argument, so it is read before the check and not after it. For a rejected call that means one resource lookup whose result is never used. The stack trace of the exception also gains one frame. Neither affects what a caller receives, and moving the check back into the prompts just to avoid them would restore the repetition I want to remove.

The message keys need some thought as well. They stay as string literals in the individual prompts and are not assembled inside the shared method. If some tool collects message keys by searching the sources, it will still find each key as a whole string, though a tool that only looks at direct ShowMessage calls would probably need a check. Keeping them at the prompt also keeps text and key side by side, which is where a mismatch is easiest to spot.

The logout and authentication prompts show their own dialogs and not a Yes/No message, so AskYesNo is not for them. They only take part through the constants. Logout registers ConfirmationLogout when the result is DialogResult.Yes, and the debug mode branch registers ConfirmationDebugMode. The long comment in the logout prompt can then shrink to the one fact that still matters at that point, namely that the number is shared with the restart prompt.

As for callers, the device code and the reset command negate the return value of these prompts to find out whether the user cancelled, and they pass only a guid and a name. The signatures stay as they are, so those calls compile and mean the same as before. AskYesNo is private because nobody else should put a safety question without also deciding which confirmation follows from it.

A test should pin down the pairing of prompt and number: Yes registers 3 for delete, 4 for restart and 5 for reset, and No registers nothing. It should also check that each question is asked with PromptChoice.YesNo and No as the default, and that a name of 80 characters throws while one of 79 does not. Since both the message service and the controller are reached through static calls, such a test probably needs whatever hook the message service offers for answering prompts. Failing that, comparing the three prompts by hand against the values above is quick, because each one now differs only in its message, its key and its constant.

@@ -24,6 +24,36 @@
   [ConditionalActivateMessages("AP.Safety")]
   static public class SosDialogs
   {
+    // Numbers under which a positive answer is registered with
+    // SosOnlineController.AddDialogConfirmation. The values must match what the controller expects
+    // for the online service that follows the prompt.
+
+    /// <summary>
+    /// User agreed to delete the boot application
+    /// </summary>
+    private const int ConfirmationDeleteBootApp = 3;
+
+    /// <summary>
+    /// User agreed to restart the boot application
+    /// </summary>
+    private const int ConfirmationRestartBootApp = 4;
+
+    /// <summary>
+    /// User answered the disconnect dialog with Yes. Shares its number with the restart prompt.
+    /// </summary>
+    private const int ConfirmationLogout = 4;
+
+    /// <summary>
+    /// User agreed to reset the device to firmware
+    /// </summary>
+    private const int ConfirmationResetToFirmware = 5;
+
+    /// <summary>
+    /// User confirmed the authentification for a change of the debug mode
+    /// </summary>
+    private const int ConfirmationDebugMode = 7;
+
+
     /// <summary>
     /// Returns the disconnect dialog's result to the caller. Only DialogResult.Yes registers
     /// confirmation 4; any other answer registers nothing.
@@ -69,9 +99,8 @@
 
       if (result == DialogResult.Yes)
       {
-        // Each confirming prompt registers its own number: 4 here and in the restart prompt, 3 for
-        // delete, 5 for reset to firmware and 7 for debug-mode authentication.
-        SosOnlineController.AddDialogConfirmation(guidDeviceObject, 4);
+        // The restart prompt registers the same number.
+        SosOnlineController.AddDialogConfirmation(guidDeviceObject, ConfirmationLogout);
       }
       else
       {
@@ -155,7 +184,7 @@
         // authentication returns true without registering anything.
         if (bChangeDebugMode)
         {
-          SosOnlineController.AddDialogConfirmation(guidDeviceObject, 7);
+          SosOnlineController.AddDialogConfirmation(guidDeviceObject, ConfirmationDebugMode);
         }
         else
         {
@@ -178,21 +207,12 @@
     /// <returns></returns>
     static internal Boolean PromptDeleteBootApplication(Guid guidDeviceObject, string stNodeName)
     {
-      if (Guid.Empty == guidDeviceObject
-        || null == stNodeName || string.Empty == stNodeName || stNodeName.Length >= 80)
-      {
-        throw new ArgumentException();
-      }
-      InternalHelper.DoNothingButRespectCodingRules();
-
-      // bIsDefaultOK false makes SosMessageService use PromptResult.No as the default. Only an
-      // explicit Yes counts as a commit.
-      bool bCommit = (PromptResult.Yes == SosMessageService.ShowMessage(stNodeName, ResourcesSK1.PromptDeleteBootApp, "OnlineCommands_PromptDeleteBootApp",
-                       Severity.Information, PromptChoice.YesNo, false));
+      bool bCommit = AskYesNo(guidDeviceObject, stNodeName,
+                       ResourcesSK1.PromptDeleteBootApp, "OnlineCommands_PromptDeleteBootApp");
 
       if (true == bCommit)
       {
-        SosOnlineController.AddDialogConfirmation(guidDeviceObject, 3);
+        SosOnlineController.AddDialogConfirmation(guidDeviceObject, ConfirmationDeleteBootApp);
         return true;
       }
       else
@@ -210,22 +230,12 @@
     /// <returns></returns>
     static internal Boolean PromptRestartBootApplication(Guid guidDeviceObject, string stNodeName)
     {
-      if (Guid.Empty == guidDeviceObject
-        || null == stNodeName || string.Empty == stNodeName || stNodeName.Length >= 80)
-      {
-        throw new ArgumentException();
-      }
-      InternalHelper.DoNothingButRespectCodingRules();
-
-      // Same pattern as the delete prompt with another message and key. It registers confirmation
-      // 4, the same number the logout prompt uses.
-      bool bCommit = (PromptResult.Yes == SosMessageService.ShowMessage(stNodeName, ResourcesSK1.PromptRestartBootApplication, "OnlineCommands_PromptRestartBootApplication",
-                       Severity.Information, PromptChoice.YesNo, false));
-
+      bool bCommit = AskYesNo(guidDeviceObject, stNodeName,
+                       ResourcesSK1.PromptRestartBootApplication, "OnlineCommands_PromptRestartBootApplication");
 
       if (true == bCommit)
       {
-        SosOnlineController.AddDialogConfirmation(guidDeviceObject, 4);
+        SosOnlineController.AddDialogConfirmation(guidDeviceObject, ConfirmationRestartBootApp);
         return true;
       }
       else
@@ -242,6 +252,33 @@
     /// <param name="stNodeName"></param>
     static internal Boolean PromptClearToFirmware(Guid guidDeviceObject, string stNodeName)
     {
+      bool bCommit = AskYesNo(guidDeviceObject, stNodeName,
+                       ResourcesSK1.PromptResetToFirmware, "OnlineCommands_PromptResetToFirmware");
+
+      if (true == bCommit)
+      {
+        SosOnlineController.AddDialogConfirmation(guidDeviceObject, ConfirmationResetToFirmware);
+        return true;
+      }
+      else
+      {
+        return false;
+      }
+
+    }
+
+
+    /// <summary>
+    /// Checks the target of a prompt and asks the user a Yes/No question about it. Registers no
+    /// confirmation; that is left to the calling prompt, which knows the number to use.
+    /// </summary>
+    /// <param name="guidDeviceObject">The safety device object the question is about, must not be empty</param>
+    /// <param name="stNodeName">The safety message (log) node, 1 to 79 characters</param>
+    /// <param name="stMessage">The question shown to the user</param>
+    /// <param name="stMessageKey">The message key belonging to the question</param>
+    /// <returns>true only if the user answered with Yes</returns>
+    static private Boolean AskYesNo(Guid guidDeviceObject, string stNodeName, string stMessage, string stMessageKey)
+    {
       if (Guid.Empty == guidDeviceObject
         || null == stNodeName || string.Empty == stNodeName || stNodeName.Length >= 80)
       {
@@ -249,20 +286,12 @@
       }
       InternalHelper.DoNothingButRespectCodingRules();
 
-      // Same pattern again; a Yes registers confirmation 5.
-      bool bCommit = (PromptResult.Yes == SosMessageService.ShowMessage(stNodeName, ResourcesSK1.PromptResetToFirmware, "OnlineCommands_PromptResetToFirmware",
-                       Severity.Information, PromptChoice.YesNo, false));
-
-      if (true == bCommit)
-      {
-        SosOnlineController.AddDialogConfirmation(guidDeviceObject, 5);
-        return true;
-      }
-      else
-      {
-        return false;
-      }
-
+      // bIsDefaultOK false makes SosMessageService use PromptResult.No as the default. Only an
+      // explicit Yes counts as a commit.
+      PromptResult answer = SosMessageService.ShowMessage(stNodeName, stMessage, stMessageKey,
+                              Severity.Information, PromptChoice.YesNo, false);
+
+      return PromptResult.Yes == answer;
     }
 
 
